A fixture attribute knows its coarse and fine DMX channels and whether it is 8 or 16 bit, but it cannot turn a value into what actually goes out on those channels. Callers scale by hand today: the default value is read by multiplying by 255 and dividing by MaxDMX. Nothing splits a 16-bit value into a high byte for the coarse channel and a low byte for the fine channel, or places them in a universe buffer. The attribute itself should convert values to and from its DMX range and write them into a universe buffer. That way output and parsing agree and no caller repeats the byte arithmetic.

The class holds the two DMX channel numbers of one attribute and derives MaxDMX from them: 65535 when fine is above 0, otherwise 255. DefValue and HLValue are plain double properties with no stated scale. The fixture loader probably fills DefValue with the parsed DMX number times 255.0 divided by MaxDMX. So DefValue lives on a 0 to 255 scale whatever the resolution of the attribute, and the raw DMX number is thrown away after parsing.

That leaves a gap on the output side. To send an attribute's value, a caller has to do four things by hand. It must undo that scaling, round to an integer, and keep the result inside 0 to MaxDMX. For a 16-bit attribute it must also split the number into a high byte for the coarse channel and a low byte for the fine channel. The class already owns every input to that arithmetic: the two channel numbers, the resolution, and the scale its default is kept on. So the arithmetic belongs here. Otherwise each caller re-derives the byte order and the rounding, and they can easily disagree with the parsing.

I name the scale once as a private constant, VALUE_SCALE, equal to 255.0. A doc comment on DefValue states that it is kept on that scale. I leave HLValue undocumented, because I do not know its scale for certain. The one place that assigns it sets it to 100 for dimmers, which could be either a percentage or a 0 to 255 level. The conversion methods take any double, so a caller that knows the scale of HLValue can pass it in. A read-only DefDMX property gives the default as a raw number in the attribute's own range, since the raw default is the common thing to send.

The conversion into the raw range is toDMX. It multiplies the value by MaxDMX and divides by VALUE_SCALE. It then rounds half away from zero rather than with the banker's rounding that Math.Round uses by default, so that x.5 always goes up and tests can predict it. Results below 0 become 0 and results above MaxDMX become MaxDMX. NaN also becomes 0, because casting NaN to int gives an unspecified number and NaN fails both comparisons. Take an example. For an 8-bit attribute, 127.5 gives 127.5 times 255 over 255, which is 127.5, and rounds to 128. For a 16-bit attribute the same value gives 127.5 times 257, which is 32767.5, and rounds to 32768. A value of 300 on a 16-bit attribute gives 65535 instead of a number that wraps when split.

The reverse, fromDMX, clamps the raw number into 0 to MaxDMX and multiplies it by VALUE_SCALE over MaxDMX. That is the same order of operations the loader uses, so a raw default parsed from a file and converted through this method gives exactly the double the loader stores. For example, 32768 on a 16-bit attribute gives 8355840 over 65535, about 127.502, and toDMX of that rounds back to 32768. The round trip is exact for every raw number, because adjacent raw values differ on the 0 to 255 scale by far more than the rounding can move them.

Splitting is done by two methods, coarseByte and fineByte, which both take a raw number. In 16 bit, the coarse byte is the raw number shifted right by 8 and the fine byte is the raw number masked with 0xFF. In 8 bit, the coarse byte is the raw number itself and the fine byte is 0. Both methods clamp first through a small private helper, clampDMX, which fromDMX shares. Without the clamp, 70000 would lose its top bits in the byte cast and produce a wrong but valid-looking byte. Whether the attribute is 16 bit is exposed as Is16Bit. It tests fine above 0, the same condition MaxDMX already uses. I leave MaxDMX as it is rather than rewrite it around the new property, since its lines and comment stay correct.

The buffer method, writeDMX, takes a byte array for one universe and a value on the 0 to 255 scale. The class treats 0 as no channel, so channel numbers probably start at 1. Channel n therefore goes to index n minus 1. A channel that is 0 or beyond the length of the buffer is skipped, which also covers negative numbers, because setDMX accepts any int. The method returns whether anything was written, so a caller can tell that an unpatched attribute produced no output. A null buffer throws ArgumentNullException with the parameter name. Silently writing nothing would hide a caller bug, and NullReferenceException would not name the argument. With coarse 1, fine 2 and the value 127.5, the buffer gets 128 at index 0 and 0 at index 1. With coarse 3, fine 0 and the value 255, index 2 gets 255 and the fine byte is never written.

One edge case needs a decision. An attribute can have a fine channel and no coarse channel, and the loader explicitly checks for that state. Such an attribute counts as 16 bit. writeDMX then writes only the low byte to the fine channel and drops the high byte, because there is nowhere to put it. I keep that behaviour rather than moving the high byte onto the fine channel. That would silently turn a broken patch into an 8-bit output on the wrong channel, while the present rule at least matches what MaxDMX already says about the attribute.

I deliberately do not apply isInvert. The flag probably means the DMX output runs backwards. But nothing in the class says whether the fixture file already stores defaults inverted or whether inversion belongs at output time, and guessing wrong would flip every inverted channel. The conversions stay plain, and a caller that inverts can pass MaxDMX minus the raw number to the byte methods.

I considered adding the conversion to the loader alongside its existing scaling instead. But the loader is only one producer of values. Anything that drives live output would need the same code, and the class holding the channel numbers is the single place every user already has. Putting the split into setDMX was also out, because setDMX assigns channel numbers, not values. Mixing the two would confuse the one-number-per-call rule its comment describes.

Nothing existing changes. The fields, constructors, ATTRNAME, Coarse, Fine, MaxDMX, setDMX, clearDMX, copy, copyAll and CompareTo keep their lines. The new members read only coarse, fine and DefValue, so copy and copyAll give clones that convert exactly like the source, because MemberwiseClone already carries the channel numbers and DefValue. The file header and the class summary gain sentences describing the conversion, so that neither understates what the class does.

A test should pin down several things. toDMX of 127.5 must be 128 for 8 bit and 32768 for 16 bit, and 0, 255, negative values, 300 and NaN must clamp to the ends. fromDMX of toDMX must round-trip for a spread of raw numbers in both resolutions. coarseByte and fineByte of 0x1234 on a 16-bit attribute must give 0x12 and 0x34. writeDMX must leave the buffer untouched and return false after clearDMX, and must skip a channel one past the buffer length. And a fine-only attribute must write only its low byte.

@@ -3,7 +3,9 @@
  * change only through setDMX and clearDMX. MaxDMX takes its range from whether a fine channel is
  * set, and CompareTo orders attributes by coarse channel. copy makes a shallow clone with no value
  * table. copyAll gives the clone its own copy of the table, so editing one table never changes the
- * other.
+ * other. DefValue is kept on a 0 to 255 scale; toDMX and fromDMX convert between that scale and the
+ * raw DMX range, and writeDMX puts a value into a universe buffer as one byte on the coarse channel
+ * and, for 16 bit, the low byte on the fine channel.
  */
 #region Using Directives
 
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// One channel attribute of a fixture: its dictionary names, DMX numbers, default and
-    /// highlight values and named value ranges.
+    /// highlight values and named value ranges, and the conversion of values to DMX output.
     /// </summary>
     public class FixtureAttribute : IComparable
     {
@@ -42,6 +44,11 @@
         private int coarse;
         private int fine;
 
+        /// <summary>
+        /// Top of the scale that DefValue and the converted values use, whatever MaxDMX is.
+        /// </summary>
+        private const double VALUE_SCALE = 255.0;
+
         public FixtureAttribute()
         {
         }
@@ -70,7 +77,18 @@
             get { return fine; }
         }
 
+        /// <summary>
+        /// Default value on the 0 to 255 scale, scaled from the raw DMX number by 255 / MaxDMX.
+        /// </summary>
         public double DefValue { get; set; }
+
+        /// <summary>
+        /// DefValue as a raw DMX number between 0 and MaxDMX.
+        /// </summary>
+        public int DefDMX
+        {
+            get { return toDMX(DefValue); }
+        }
 
         public double HLValue { get; set; }
 
@@ -82,6 +100,45 @@
             // For example, coarse 1 with fine 2 gives 65535, while fine 0 gives 255 whatever
             // coarse holds.
             get { return fine > 0 ? 65535 : 255; }
+        }
+
+        /// <summary>
+        /// True when a fine channel is set, so the value spans two channels.
+        /// </summary>
+        public bool Is16Bit
+        {
+            get { return fine > 0; }
+        }
+
+        /// <summary>
+        /// Converts a value on the 0 to 255 scale to a raw DMX number between 0 and MaxDMX,
+        /// rounding half away from zero and clamping values outside the scale.
+        /// </summary>
+        public int toDMX(double value)
+        {
+            // For example, 127.5 gives 128 in 8 bit and 32768 in 16 bit.
+            double raw = Math.Round(value * MaxDMX / VALUE_SCALE, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(raw) || raw < 0)
+                return 0;
+            if (raw > MaxDMX)
+                return MaxDMX;
+            return (int)raw;
+        }
+
+        /// <summary>
+        /// Converts a raw DMX number back to the 0 to 255 scale the same way the default value is
+        /// read; numbers outside 0 to MaxDMX are clamped first.
+        /// </summary>
+        public double fromDMX(int raw)
+        {
+            return clampDMX(raw) * VALUE_SCALE / MaxDMX;
+        }
+
+        private int clampDMX(int raw)
+        {
+            if (raw < 0)
+                return 0;
+            return raw > MaxDMX ? MaxDMX : raw;
         }
 
         public void setDMX(int channel, bool isFine)
@@ -94,10 +151,52 @@
                 coarse = channel;
         }
 
+        /// <summary>
+        /// The byte for the coarse channel: the whole number in 8 bit, the high byte in 16 bit.
+        /// </summary>
+        public byte coarseByte(int raw)
+        {
+            raw = clampDMX(raw);
+            return (byte)(Is16Bit ? raw >> 8 : raw);
+        }
+
+        /// <summary>
+        /// The byte for the fine channel: the low byte in 16 bit, 0 in 8 bit.
+        /// </summary>
+        public byte fineByte(int raw)
+        {
+            raw = clampDMX(raw);
+            return (byte)(Is16Bit ? raw & 0xFF : 0);
+        }
+
         public void clearDMX()
         {
             coarse = 0;
             fine = 0;
+        }
+
+        /// <summary>
+        /// Writes a value on the 0 to 255 scale into a universe buffer indexed from 0, so channel 1
+        /// goes to index 0. Channels that are 0 or beyond the buffer are skipped; a fine-only
+        /// attribute gets only its low byte. Returns false when nothing could be written.
+        /// </summary>
+        public bool writeDMX(byte[] universe, double value)
+        {
+            if (universe == null)
+                throw new ArgumentNullException("universe");
+            int raw = toDMX(value);
+            bool written = false;
+            if (coarse > 0 && coarse <= universe.Length)
+            {
+                universe[coarse - 1] = coarseByte(raw);
+                written = true;
+            }
+            if (fine > 0 && fine <= universe.Length)
+            {
+                universe[fine - 1] = fineByte(raw);
+                written = true;
+            }
+            return written;
         }
 
         /// <summary>
